In the day/night preset editor, text typed into an up-down is only resolved when focus leaves it. Pressing Enter does nothing visible, and if Enter also accepts the surrounding dialog, it is unclear whether the typed value reaches the sensor first. There is also no way to abandon a typed value: whatever is typed gets mapped to some entry on Leave.

Enter should commit the typed text at once, as leaving would, and still reach the dialog's accept button. Escape should discard typed text in that list and show the stored value again. When nothing is typed, Escape should still reach the dialog.

Today the control resolves typed text in one place only. `SynchronizeUnderlayingValueWithTextOfPreset` runs from `udPresetDay_Leave` and `udPresetNight_Leave`. When the selected index is -1, it parses the text and selects the nearest entry through `GetNearestValue`. If parsing fails or no entry is found, it calls `InitSensorPresets`. Selecting an entry raises `SelectedItemChanged`, and the two handlers write the entry's `GetFloatIndex()` into `Day` or `Night`. So a typed value only reaches the sensor once focus moves somewhere else.

That leaves two gaps. The first is Enter. A user who types a number and presses Enter expects it to take effect, but nothing in the control reacts to the key. Under the usual dialog setup Enter goes to the form's accept button. The form may then close while the up-down still holds focus, so the value may never reach the sensor. Whether Leave fires before the owner reads the sensor after the dialog returns is probably not something to rely on. The second gap is that there is no undo. Once text is typed, the only ways out are leaving, which maps the text to some entry and writes it, or typing the old value back by hand.

Here is a concrete case. Suppose the day list holds entries whose float indices are 10, 20 and 30, and the sensor's Day is 20. The user types "27". Under the present lines, Enter changes nothing and Day stays 20 until focus leaves. Then `GetNearestValue(27)` probably picks the 30 entry and Day becomes 30. Escape also does nothing, and the same 30 is written later on Leave. Under the new lines, Enter writes Day = 30 immediately and the text shows the 30 entry. Escape instead refills the day list, selects the entry nearest 20, shows it, and leaves Day at 20. The night list is untouched either way.

Where should the keys be caught? A `KeyDown` handler on each up-down is the first idea. But a dialog's accept and cancel buttons are served from the form's dialog-key processing, which runs before the key is dispatched as a key-down to the focused control. With an accept button present, Enter would probably never reach `KeyDown`. `ProcessCmdKey` runs earlier. It is offered to the focused control first and then bubbles up through its parents, so overriding it on the user control sees Enter and Escape from either inner edit box before the form decides what to do with them. It also needs no extra wiring in `InitializeComponent`, because it is an override and not an event.

For Enter, the override resolves the focused list's text and then returns `base.ProcessCmdKey`, without claiming the key. The value is therefore already in the sensor when the accept button, if any, acts on the same key. Swallowing Enter would stop the dialog from closing, and that would be a worse regression than the gap being fixed. After resolving, the override selects the whole text with `UpDownBase.Select(0, Text.Length)`. This gives visible feedback that the text was replaced by the entry's own text, and lets the user type over it directly.

For Escape, the key is claimed only when the focused list actually holds typed text, which means `SelectedIndex == -1`. In that case the list is reloaded and the override returns true. If nothing is pending, Escape falls through to the base, so a cancel button keeps working exactly as before. The rule is that the first Escape drops the edit and a second Escape cancels the dialog. That matches how most editors behave.

Reverting must touch only the list being edited. The existing failure path calls `InitSensorPresets`, which rebuilds both lists. That is acceptable where it already happens, but for Escape it would be wrong to disturb the other list. So I factor the per-list work into a `ReloadPreset(DomainUpDown)` helper. It picks `Presets.DAY` with `GetDay()` or `Presets.NIGHT` with `GetNight()` according to which control it receives, and then calls the existing `InitPresetUpDownControl`. `InitSensorPresets` then calls it for day and then night. That keeps the order and the tags the comment there describes, and the two paths cannot drift apart. I leave the Leave failure path calling `InitSensorPresets` as it does today, because the task does not ask to change what Leave does.

The focused list comes from a small helper that checks `ContainsFocus` on `udPresetDay` and then on `udPresetNight`. I use `ContainsFocus` rather than `Focused` because the keyboard focus sits in the up-down's inner edit box, not in the up-down itself. When neither list holds focus, the helper returns null. The override then does nothing special, so keys pressed elsewhere in the group, or in a parent that bubbles through, behave as they do now. The override also checks `CurrentSensor`. With no sensor, the sync method and the reload would both return early anyway, but the Escape branch would otherwise claim the key for nothing.

Escape reuses `InitPresetUpDownControl`, which selects the nearest entry and therefore raises `SelectedItemChanged`. So a stored value lying between entries gets snapped to the nearest entry's index, exactly as it does when a sensor is assigned. That is existing, documented behaviour of the rebuild, and I keep it rather than special-casing Escape. When the stored value is an entry, as it normally is after the first assignment, the write is a no-op in effect.

Some edge cases. An empty list has `SelectedIndex == -1` as well, so Escape there reloads and is claimed. That is harmless, because the reload simply asks the sensor to refill the list. Enter on a list where nothing was typed goes through the sync method, which returns at once for index other than -1, so only the text selection happens. Enter with unparsable text takes the existing catch path and rebuilds both lists, showing the stored values. Only Enter and Escape without modifiers are compared, since `keyData` carries modifier bits. Shift+Enter and similar combinations therefore pass straight through unchanged.

Several comments must follow the behaviour. The header paragraph says typed text is handled on leaving, so it gains a sentence for Enter and Escape. The summary on `SynchronizeUnderlayingValueWithTextOfPreset` says it runs on Leave, which will no longer be the whole truth. The summary on `InitializeComponent` names only the `SelectedItemChanged` and `Leave` wiring, so it should point to the key override as well. The comment in `InitSensorPresets` about refilling and then selecting, day before night, stays true through the helper.

Nothing a caller relies on changes. `CurrentSensor`, `InputInterface`, the constructor and the private field names `udPresetDay` and `udPresetNight` stay as they are. The tests reach those fields by reflection on `DayNightPresetControl`, so keeping the names matters. The derived controls only pass a title and are unaffected.

A test should pin down three behaviours. First, with a sensor whose Day is on an entry, typing a different number into the day list and sending Enter writes the nearest entry's index immediately, and the key is not reported as handled. Second, typing and then sending Escape leaves Day unchanged, restores the entry text, reports the key as handled, and leaves the night list's selection alone. Third, Escape with no typed text is not handled, so a dialog's cancel button still receives it.

@@ -3,7 +3,9 @@
  * itself. Assigning CurrentSensor or InputInterface rebuilds both lists and selects, in each, the
  * entry whose float index lies closest to the stored value. Picking an entry writes its float
  * index back into the sensor's Day or Night. Leaving a list with typed text maps that text to the
- * nearest entry, or rebuilds both lists when it cannot. Derived classes give only the group title.
+ * nearest entry, or rebuilds both lists when it cannot. Enter does the same without leaving the
+ * list; Escape drops typed text and shows the stored value again. Derived classes give only the
+ * group title.
  */
 using System;
 using System.Linq;
@@ -76,8 +78,26 @@
             this.udPresetNight.Tag = "NIGHT";
 
             // Each call first refills the list and then selects in it, day before night.
-            InitPresetUpDownControl(this.udPresetDay, Presets.DAY, this.CurrentSensor, this.CurrentSensor.GetDay());
-            InitPresetUpDownControl(this.udPresetNight, Presets.NIGHT, this.CurrentSensor, this.CurrentSensor.GetNight());
+            this.ReloadPreset(this.udPresetDay);
+            this.ReloadPreset(this.udPresetNight);
+        }
+
+        /// <summary>
+        /// Refills one up-down from the sensor and selects the entry nearest its stored value,
+        /// dropping any typed text; the other up-down is left as it is.
+        /// </summary>
+        private void ReloadPreset(DomainUpDown dud)
+        {
+            if (this.CurrentSensor == null) return;
+
+            if (dud == this.udPresetDay)
+            {
+                InitPresetUpDownControl(this.udPresetDay, Presets.DAY, this.CurrentSensor, this.CurrentSensor.GetDay());
+            }
+            else if (dud == this.udPresetNight)
+            {
+                InitPresetUpDownControl(this.udPresetNight, Presets.NIGHT, this.CurrentSensor, this.CurrentSensor.GetNight());
+            }
         }
 
         private void InitPresetUpDownControl(DomainUpDown dud, Presets prst, TTSensor sens, float val)
@@ -90,8 +110,8 @@
         }
 
         /// <summary>
-        /// Runs on Leave. Typed text is matched to the nearest entry; text that matches nothing
-        /// rebuilds both up-downs from the sensor.
+        /// Runs on Leave and on Enter. Typed text is matched to the nearest entry; text that
+        /// matches nothing rebuilds both up-downs from the sensor.
         /// </summary>
         private void SynchronizeUnderlayingValueWithTextOfPreset(DomainUpDown dud)
         {
@@ -145,6 +165,44 @@
             this.CurrentSensor.Night = ((DudObject)this.udPresetNight.SelectedItem).GetFloatIndex();
         }
 
+        /// <summary>
+        /// Enter resolves the text typed in the focused up-down, as leaving it would, and is then
+        /// passed on, so a dialog's accept button still sees it with the value already in the
+        /// sensor. Escape drops typed text; only when there was typed text is the key kept here,
+        /// so a dialog's cancel button still answers Escape otherwise.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            DomainUpDown dud = this.GetFocusedPresetUpDown();
+            if (dud != null && this.CurrentSensor != null)
+            {
+                if (keyData == Keys.Enter)
+                {
+                    this.SynchronizeUnderlayingValueWithTextOfPreset(dud);
+                    // The text now shows an entry; selecting it lets the user type over it.
+                    dud.Select(0, dud.Text.Length);
+                }
+                else if (keyData == Keys.Escape && dud.SelectedIndex == -1)
+                {
+                    this.ReloadPreset(dud);
+                    dud.Select(0, dud.Text.Length);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// The up-down whose edit box holds the focus, or null when neither does.
+        /// </summary>
+        private DomainUpDown GetFocusedPresetUpDown()
+        {
+            // The focus sits in the up-down's inner edit box, hence ContainsFocus.
+            if (this.udPresetDay.ContainsFocus) return this.udPresetDay;
+            if (this.udPresetNight.ContainsFocus) return this.udPresetNight;
+            return null;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -156,6 +214,7 @@
 
         /// <summary>
         /// SelectedItemChanged writes the choice into the sensor; Leave resolves typed text.
+        /// Enter and Escape are handled in ProcessCmdKey and need no wiring here.
         /// </summary>
         private void InitializeComponent()
         {
